When Lua reads or writes redSprite through a CheckRedShow whose component has already been destroyed, it is told the value is nil. The script is still holding a non-nil object, so the message sends people looking for the wrong bug. A receiver of a different type is worse: it fails as a managed cast exception instead of a Lua error. Both cases should raise a Lua error that says what is actually wrong with the receiver and which member was used, and a rejected receiver must never have its field touched. Messages for tables and genuine nil stay as they are.

GetTarget is the single place where the redSprite getter and setter turn stack slot 1 into a component. It casts the result of GetLuaObject straight to CheckRedShow, then compares it with null and chooses between two messages: "unknown member name" for a table and "attempt to index ... on a nil value" for everything else. That second message covers more situations than its wording admits, and one kind of bad receiver never gets as far as the comparison.

The first gap is a destroyed component. Because target is typed as CheckRedShow, target == null goes through Unity's overloaded operator, which is also true once the native object is gone. Lua can keep its reference well past that point, for example after a scene change, and on the Lua side the value is not nil, so a plain nil test in the script passes. Suppose a script still holds such a component and reads redSprite. Today the null check succeeds, slot 1 is not a table, and Lua gets "attempt to index redSprite on a nil value". With the new branch it gets "attempt to index redSprite on a destroyed CheckRedShow", which points at the object's lifetime.

The second gap is a receiver of the wrong type. If slot 1 resolves to a Transform, the cast throws an InvalidCastException before either message is chosen. That exception leaves a callback invoked from Lua and says nothing about redSprite. I expect this to be rare, since it takes the accessor being run against another object, but it is invalid input that this function exists to judge. Fetching into an object variable and using as lets the function carry on, and Lua then sees "attempt to index redSprite on a Transform, CheckRedShow expected". Instances of a subclass still pass, just as they do through the cast.

To tell the cases apart I keep the raw receiver next to the typed target. Once target == null is true, receiver is CheckRedShow can only mean a destroyed component, because the is operator looks at the managed type and ignores Unity's notion of null. If that fails and receiver is still not null, the type is wrong. The receiver variable is declared as object, so comparing it with null is a plain reference test and the Unity operator does not interfere. What remains falls to the existing nil message.

The order of the branches matters. The table check stays first, so a table in slot 1 gives the same text as before whatever GetLuaObject returns for it. The nil branch stays last with its wording untouched, in case a script matches on it. I could have put separate lifetime checks into the getter and the setter, but both already depend on GetTarget for the receiver, and splitting the judgement would let the two messages drift apart.

The accessors also need a change. Both dereference whatever GetTarget hands back, which is only safe if luaL_error never returns to managed code. It probably unwinds, but I would rather not have the field access depend on that. GetTarget therefore returns null after reporting, and each accessor returns 0 in that case. Returning null explicitly matters for the destroyed case: the managed field of a destroyed component can still be read and written, so passing the dead reference on would leave a way to use it.

The comment in GetTarget says the lookup is the same as in the CheckEnemyInfo wrapper. That stops being true, so I reword it, and the file header and the summary above the method should mention the extra cases as well. I leave the other wrapper alone; whether it deserves the same treatment has to be checked separately.

A test should run both accessors against a live component, a destroyed one, an object of another type, nil and a table. The live one should read and store redSprite as it does now, the table and nil should keep their exact messages, and the other two should surface as Lua errors naming redSprite. For the setter it is also worth asserting that the destroyed component's managed field keeps its earlier value after the rejected write.

@@ -3,6 +3,8 @@
  * a method table and the single redSprite field to LuaScriptMgr.RegisterLib, the field's getter
  * and setter find the instance through GetTarget, and __eq compares two values as Unity objects.
  * No callback does anything with the component beyond reading or replacing redSprite.
+ * Beyond that pattern, GetTarget tells Lua when the receiver is of another type or has already
+ * been destroyed, and the getter and setter leave the field alone in those cases.
  */
 using System;
 using LuaInterface;
@@ -35,13 +37,15 @@
     }
 
     /// <summary>
-    /// 取出栈上第一个参数对应的实例，不存在时向 Lua 报错
+    /// 取出栈上第一个参数对应的实例，不存在、类型不符或已销毁时向 Lua 报错并返回 null
     /// </summary>
     private static CheckRedShow GetTarget(IntPtr L, string member)
     {
-        // Same receiver lookup as in the CheckEnemyInfo wrapper: slot 1 is the instance, and the
-        // table-versus-other check picks which error message Lua sees.
-        CheckRedShow target = (CheckRedShow)LuaScriptMgr.GetLuaObject(L, 1);
+        // Slot 1 is the instance. The raw receiver is kept beside the typed one, because Unity's ==
+        // is true for a destroyed component as well as for a missing one, and the two need
+        // different error messages.
+        object receiver = LuaScriptMgr.GetLuaObject(L, 1);
+        CheckRedShow target = receiver as CheckRedShow;
 
         if (target == null)
         {
@@ -49,10 +53,22 @@
             {
                 LuaDLL.luaL_error(L, "unknown member name " + member);
             }
+            else if (receiver is CheckRedShow)
+            {
+                // The managed object is still there, so only the native side is gone.
+                LuaDLL.luaL_error(L, "attempt to index " + member + " on a destroyed CheckRedShow");
+            }
+            else if (receiver != null)
+            {
+                LuaDLL.luaL_error(L, "attempt to index " + member + " on a " + receiver.GetType().Name + ", CheckRedShow expected");
+            }
             else
             {
                 LuaDLL.luaL_error(L, "attempt to index " + member + " on a nil value");
             }
+
+            // Never hand a destroyed component back to the caller.
+            return null;
         }
 
         return target;
@@ -76,6 +92,12 @@
     private static int get_redSprite(IntPtr L)
     {
         CheckRedShow target = GetTarget(L, "redSprite");
+        if (target == null)
+        {
+            // GetTarget has already reported the error.
+            return 0;
+        }
+
         LuaScriptMgr.Push<GameObject>(L, target.redSprite);
         return 1;
     }
@@ -84,6 +106,12 @@
     private static int set_redSprite(IntPtr L)
     {
         CheckRedShow target = GetTarget(L, "redSprite");
+        if (target == null)
+        {
+            // GetTarget has already reported the error.
+            return 0;
+        }
+
         // The new value sits at slot 3 of the __newindex call, and the setter returns 0 results.
         target.redSprite = (GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(GameObject));
         return 0;
